BatchGraphPrint can only be told a lowest and a highest case id. Someone who wants graphs for a few hand-picked cases has to load every case between them, or run one batch per case. The test date query is worse: it groups the test history of every case in the database, whatever was asked for, and the surplus is thrown away on the client.

Please let a batch be built from a set of chosen case ids plus the connection settings, and make both reads ask the server only for the selected cases. Range batches must keep giving the results they give today.

The selection in this class is two public integers, minCaseId and maxCaseId. readCaseData sends them as inMinCaseId and inMaxCaseId, and its where clause keeps each case whose CaseCaseId lies between them, both ends included. That is the only way to say which cases are wanted, so a selection with gaps cannot be expressed at all.

readTestDates does not even use that much. It clears the parameters, adds none, and runs a select over cases.TestHistory that goes from the joins straight to the group by. There is no where clause, so the server computes a minimum and maximum test date for every case, completion and product it holds. The client then looks each case id up in batchCaseData, and a negative index from BinarySearch is what discards the cases nobody asked for.

The two gaps belong together. If I only let callers choose ids for the case query, a batch of three cases would still pay for the whole test history. So the selection has to become one thing that both queries share, and I want it written in one place so the two cannot drift apart.

For the way in, I add a second constructor that takes an IEnumerable of int and the connection settings. The program builds a batch from a low id, a high id and a connection string, calls readCaseData, then readTestDates, and takes batchCaseData. That three-argument call keeps compiling and still means a range, since the new form has two arguments and cannot be confused with it. The new constructor chains to the existing one for the set-up and then stores a sorted copy of the ids.

The obvious alternative is to leave the queries alone and drop unwanted cases while reading. That gives the right list, but it keeps the cost: choosing cases 5 and 90000 would still pull everything between them over the wire. Another is to have the caller create one batch per case, which means two queries per case and leaves the caller to join the lists. Neither removes the waste that makes a selection worth having.

Inside the SQL I could send one parameter per id, but SQL Server caps the number of parameters in a command, and a generous selection could reach that. Since the values are already ints, writing them into the text as numbers is straightforward. The price is that each different selection has its own statement text and therefore its own plan, which I accept for a print job. Range batches keep their two parameters and the same condition as before.

To keep that text short I collapse neighbouring ids into runs. People often pick blocks of cases, so the ids 7, 5, 6, 20, 5 sort to 5, 5, 6, 7, 20 and come out as "between 5 and 7" and "= 20". The inner loop extends a run while the next id is no more than one above the current one, which also swallows repeats, so no separate step to remove duplicates is needed. A widely scattered selection still yields one condition per id, so this is meant for a sensible pick of cases and not for tens of thousands of isolated ones.

Taking that example through the case query: today the nearest a caller can get is the range 5 to 20, and the where clause admits all sixteen ids in it. With the selection, minCaseId is 5 and maxCaseId is 20, and the filter for c.CaseCaseId adds "and (1 = 0 or c.CaseCaseId between 5 and 7 or c.CaseCaseId = 20)" after the two range comparisons. Only 5, 6, 7 and 20 can come back.

For the test dates, take a plain range of 5 to 7 in a database that also has tests for case 900. Now the groups for case 900 are computed, sent, looked up and skipped. With the shared filter on ca.CaseCaseId the server never groups them, while the rows for 5, 6 and 7 arrive in the same order as before. The list that ends up in batchCaseData is the same; only the discarded work goes away.

An empty selection needs care, because a filter with no ids could easily turn into no filter. I open the bracket with 1 = 0, which matches nothing, and append each run with a leading "or". With no ids the condition stays false and both reads return no rows, whatever the two bounds hold. The same opening also saves me from treating the first run differently from the rest.

The bounds are public fields, so I keep them meaningful. For chosen ids they are the smallest and largest of the set, and the range comparison stays in the filter even then, so a caller who narrows them still narrows the batch. There is one small shift: readTestDates now looks at the bounds when it runs, so changing them between the two reads would limit the dates as well. The program calls the reads back to back, so I do not expect that to matter.

Order must hold too. batchCaseData has to be in ascending case id order for the binary search, and the case query already ends in an order by on c.CaseCaseId. The order in which the ids are handed over therefore has no influence, and I say so in the constructor's summary, because someone might expect the graphs in the order of their picks. A chosen id that does not exist, or that the joins reject, simply has no entry, just as with an id inside a range.

The lookup after BinarySearch stays. A case can have test history and still be missing from the case list, since the case query has joins that the date query lacks, so a negative index remains a normal outcome. Only its explanation changes: being outside the selection is no longer a reason for it, and the comment there should name the joins alone. The opening comment of the file also speaks only of a range and has to mention chosen ids.

A test should pin down the filter through its effects: a shuffled selection with repeats and a gap loads exactly those cases in ascending order, each with its own test dates; an empty one loads none; and a range batch gives the same entries and dates as today. It is also worth checking the command text for a range, which should contain the two comparisons and no bracketed part, and confirming that the date query now carries both parameters, because a missing one would fail only when the reader is executed.

@@ -1,5 +1,7 @@
 /*
- * Loads case settings and test date spans for a range of case ids through the IPhdAdo data layer
+ * Loads case settings and test date spans for the selected cases, given either as a range of case
+ * ids or as a set of chosen ids. Both queries go through the IPhdAdo data layer, ask only for the
+ * selected cases (see caseFilter) and have their results matched by case id. The class reads them
  * and collects them in batchCaseData for graph printing. readCaseData must run first: it adds one
  * entry per returned row, in case id order, each with an empty testDates list. readTestDates then
  * reads min and max test dates per case, completion and product, finds each case's entry by binary
@@ -16,6 +18,7 @@
 using PRIVARA.PhdSql.Tables.Corp;
 using PRIVARA.Constants;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace PRIVARA.PhdSql.GraphPrint
 {
@@ -28,8 +31,17 @@
         /// </summary>
         IPhdAdo ado;
         private PhdSqlConnStrCl connStr;
+        /// <summary>
+        /// Lowest and highest case id to read, both included. For a batch of chosen cases these are
+        /// the smallest and largest chosen id, and caseIds narrows the range further.
+        /// </summary>
         public int minCaseId;
         public int maxCaseId;
+        /// <summary>
+        /// The chosen case ids in ascending order, possibly with repeats, or null when every case
+        /// from minCaseId to maxCaseId is wanted.
+        /// </summary>
+        private List<int> caseIds;
         /// <summary>
         /// Filled by readCaseData in ascending case id order, which readTestDates' binary search
         /// depends on.
@@ -47,6 +59,74 @@
 
             ado = phdSqlDalCl.CreatePhdSqlDal(this.connStr);
 
+        }
+
+
+        /// <summary>
+        /// Selects only the chosen cases instead of every case between two ids. The ids may come in
+        /// any order and may repeat; batchCaseData is filled in ascending case id order all the
+        /// same. An empty selection loads nothing.
+        /// </summary>
+        public BatchGraphPrint(IEnumerable<int> caseIds, PhdSqlConnStrCl connStr)
+            : this(0, 0, connStr)
+        {
+            this.caseIds = new List<int>(caseIds);
+            // caseFilter needs neighbouring ids next to each other.
+            this.caseIds.Sort();
+
+            if (this.caseIds.Count > 0)
+            {
+                this.minCaseId = this.caseIds[0];
+                this.maxCaseId = this.caseIds[this.caseIds.Count - 1];
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the two parameters that the condition from caseFilter refers to.
+        /// </summary>
+        private void addCaseParameters()
+        {
+            ado.AddInputParameter<int>("inMinCaseId", minCaseId);
+            ado.AddInputParameter<int>("inMaxCaseId", maxCaseId);
+        }
+
+
+        /// <summary>
+        /// Builds the where condition that limits the given case id column to the selected cases.
+        /// </summary>
+        private string caseFilter(string column)
+        {
+            string range = column + " >= @inMinCaseId and " + column + " <= @inMaxCaseId";
+
+            if (caseIds == null)
+                return range;
+
+            StringBuilder filter = new StringBuilder(range);
+            // 1 = 0 matches nothing, so an empty selection reads no rows and every run of ids can
+            // be appended with a leading or.
+            filter.Append(" and (1 = 0");
+
+            int first = 0;
+            while (first < caseIds.Count)
+            {
+                // Extends the run over repeated and directly following ids, e.g. 5, 5, 6, 7, 20
+                // gives the runs 5 to 7 and 20.
+                int last = first;
+                while (last + 1 < caseIds.Count && caseIds[last + 1] <= caseIds[last] + 1)
+                    last++;
+
+                filter.Append(" or ").Append(column);
+                if (caseIds[first] == caseIds[last])
+                    filter.Append(" = ").Append(caseIds[first]);
+                else
+                    filter.Append(" between ").Append(caseIds[first]).Append(" and ").Append(caseIds[last]);
+
+                first = last + 1;
+            }
+
+            filter.Append(")");
+            return filter.ToString();
         }
 
 
@@ -62,6 +142,7 @@
             // Search key only; just its CaseId is set before each lookup.
             GrpPrintCaseData caseData = new GrpPrintCaseData();
             ado.clearParameters();
+            addCaseParameters();
             ado.CmdType = CommandType.Text;
 
             ado.CmdText = @"select ca.CaseCaseId, th.CompletionId, th.CorpProductId, min(th.TestDate), max(th.TestDate)
@@ -70,6 +151,7 @@
             c.CompletionId = th.CompletionId
           inner join cases.Cases ca on 
             ca.CaseCaseId = c.CaseId
+          where " + caseFilter("ca.CaseCaseId") + @"
           group by ca.CaseCaseId, th.CompletionId, th.CorpProductId
           order by ca.caseCaseId, th.CompletionId, th.CorpProductId;";
 
@@ -86,9 +168,9 @@
                 {
                     caseData.CaseId = currId;
                     index = batchCaseData.BinarySearch(caseData);
-                    // A negative index means readCaseData did not load this case, because it was
-                    // out of range or dropped by the joins. testDates then becomes null and the
-                    // case's rows are skipped below.
+                    // A negative index means readCaseData did not load this case. Cases outside the
+                    // selection are not returned here, so it was dropped by the joins of the case
+                    // query. testDates then becomes null and the case's rows are skipped below.
                     testDates = index >= 0 ? batchCaseData[index].testDates : null;
                     prevId = currId;
 
@@ -118,8 +200,7 @@
             // The current user's scenario id filters the qualifier, scenario and case property
             // joins.
             ado.AddInputParameter<int>("inScenId", CurrentUserClass.Instance.ScenarioId);
-            ado.AddInputParameter<int>("inMinCaseId", minCaseId);
-            ado.AddInputParameter<int>("inMaxCaseId", maxCaseId);
+            addCaseParameters();
 
 
             ado.CmdType = CommandType.Text;
@@ -160,7 +241,7 @@
            pq.CorpQualifierId = q.QualifierHasData
          inner join model.PhaseConfiguration pc on 
            pc.ModelPhaseConfigurationId = pq.ModelPhaseConfigurationId
-         where c.CaseCaseId >= @inMinCaseId and c.CaseCaseId <= @inMaxCaseId
+         where " + caseFilter("c.CaseCaseId") + @"
          order by c.CaseCaseId;";
 
             ado.openConnection();
